The array forms of xSerialize always put a comma between items, and a caller has no say in it. That is awkward when the reading side expects semicolons, tabs or pipes, or when the items themselves contain commas, as decimal numbers do in some cultures. Replacing commas afterwards is no help, because it also hits the ones inside items. Please let callers choose the character that goes between items, both when they want a string back and when they append to a StringBuilder. Calls that choose nothing must keep giving exactly the comma separated text they give today.

The loop over the array appends a literal comma before every item except the first, then hands the item to the single item overload. Neither array method takes anything that could influence that character: one receives only the array, the other a StringBuilder and the array. The string returning one simply passes a fresh StringBuilder to the appending one, so the single hard-coded comma decides the result for both.

That is fine while the reader splits on commas and no item contains one. It stops being fine when the target format uses another separator, or when an item brings its own commas. Numbers are the likely case: the single item overload probably writes them with their ordinary culture-dependent text, so under a culture with a decimal comma the doubles 1.5 and 2.5 would come out as 1,5,2,5, and nobody can tell whether that is two items or four. With a semicolon the same array would give 1,5;2,5, which splits cleanly. Forcing an invariant culture would be another way out, but it would alter text that existing callers get now, and it would do nothing for a reader that wants tabs or pipes.

So I want an extra overload next to each array method, taking the separator as its last argument. The loop moves under the StringBuilder overload with the separator, the shorter StringBuilder method forwards to it with a private default of a comma, and the string returning overload wraps it with a new StringBuilder just as its sibling does. That leaves one loop and one place where the default is written. I prefer overloads to an optional parameter on the present methods, because the present signatures then stay exactly as they are for code already compiled against them.

The separator is a char rather than a string. The loop already appends a char, so the default path keeps doing precisely that, and there is no null or empty separator to give a meaning to. It also keeps overload resolution calm: with T as string, a string separator would make a two argument call with a literal null first argument fit both the array form and the StringBuilder form that takes a single item. The price is that a two character separator such as a comma and a space is not possible, which I accept for now.

For values, an int array of 1 and 2 gives 1,2 today, and callers rely on that; it still does through the default, while asking for a semicolon gives 1;2. A string array of a, null and b gives 'a',,'b' today and keeps that result, since the null item adds nothing between its separators. With a pipe it becomes 'a'||'b', so the empty slot survives and positions still line up for the reader.

The edges follow from the loop. A null array returns the StringBuilder untouched, whichever separator is passed, and an empty array never enters the loop, so both give an empty string from the string returning overload. A single item never shows the separator at all. I do not check whether an item contains the chosen character; picking one that does not clash is the caller's decision, and the doc comment should say so. The comment inside the loop speaks of a comma, which would no longer be accurate, so it has to speak of the separator and tie its example to the default.

A test should pin the two existing comma results unchanged, then the semicolon and pipe results above through the string overload. It should also append to a StringBuilder that already holds text, to show that no separator lands between that text and the first item, and that the same instance comes back.

@@ -8,6 +8,11 @@
     /// </summary>
     /// <typeparam name="T">type to keep matching</typeparam>
     public class xSerialize<T> {
+
+        /// <summary>
+        /// Separator put between array items when the caller does not choose one.
+        /// </summary>
+        private const char DefaultSeparator = ',';
 
         /// <summary>
         /// Return string formatted fitted with data type wrapping string type with '
@@ -43,16 +48,35 @@
         }
 
         /// <summary>
+        /// Return string splitted by Separator formatted fitted with data type wrapping string type with ' 
+        /// </summary>
+        /// <param name="Item">Value need to convert</param>
+        /// <param name="Separator">Character to put between items. Items are not checked for it.</param>
+        public static string ToString(T[] Item, char Separator) {
+            return ToString(new StringBuilder(), Item, Separator).ToString();
+        }
+
+        /// <summary>
         /// Append comma splitted string to StringBuilder formatted fitted with data type wrapping string type with ' 
         /// </summary>
         /// <param name="sb">StringBuilder instance to append</param>
         /// <param name="Item">Value need to convert</param>
         public static StringBuilder ToString(StringBuilder sb, T[] Item) {
+            return ToString(sb, Item, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Append string splitted by Separator to StringBuilder formatted fitted with data type wrapping string type with ' 
+        /// </summary>
+        /// <param name="sb">StringBuilder instance to append</param>
+        /// <param name="Item">Value need to convert</param>
+        /// <param name="Separator">Character to put between items. Items are not checked for it.</param>
+        public static StringBuilder ToString(StringBuilder sb, T[] Item, char Separator) {
             if (Item == null) return sb;
             for (int i = 0; i < Item.Length; ++i) {
-                // The comma goes before every item but the first, so a null element leaves an
-                // empty slot. For example, {"a", null, "b"} gives 'a',,'b'.
-                if (i > 0) sb.Append(',');
+                // The separator goes before every item but the first, so a null element leaves an
+                // empty slot. For example, {"a", null, "b"} gives 'a',,'b' with the default comma.
+                if (i > 0) sb.Append(Separator);
                 sb = ToString(sb, Item[i]);
             }
             return sb;
